The red arrow's bobbing can wander off its resting height. Each move is measured from wherever the arrow is when the previous wait ends, so a move that has not quite finished leaves an error that later cycles keep. Disabling the object makes it worse: the move in flight carries on, as does the ArrowUp/ArrowDown chain, and either can pull a re-enabled arrow away.

Every cycle should end exactly at the height it started from, and disabling should stop all of this component's motion at once. Calling a chain method while a chain is running should take over from it. Other tweens on the object must be left alone.

AniArrow issues a tween, waits for the same number of seconds, then computes the next target from localPosition.y at that moment. That only nets to zero if each tween has landed before its wait ends, which the comment above the moves admits. Nothing enforces it: the tween is advanced by LeanTween and the wait by Unity's coroutine scheduler, so the two can probably finish a frame apart. When they do, the next target inherits the shortfall, and since every later target is relative too, nothing inside the loop removes it.

Take an arrow resting at localY 0 with direction 1. If the first move has only reached -9.5 when the wait ends, the second target becomes -21.5 instead of -22. Assuming the remaining moves land cleanly, the third goes to -11.5 and the fourth to 0.5, so the next cycle starts half a unit high. With the height taken once at the start of the cycle, the targets are -10, -22, -12 and 0 whatever the intermediate readings are, and the arrow is placed at exactly 0 before the coroutine restarts.

The second cause is OnDisable, which stops the coroutine and nothing else. A tween already handed to LeanTween is not part of the coroutine, so it keeps writing the local height. Suppose the arrow is disabled early in the second move, heading for -22, and enabled again straight away. The origin is restored, a fresh move to -10 starts, and the old one is still pulling towards -22. If the height reads -16 when the first wait ends, the present code aims next at -28. Once disabling cancels the old move, the restored height stays put and the second target is -22 again.

The obvious alternative is to base the targets on originPos, which already exists. I prefer a local base height read at the top of AniArrow, because that method is public and could be started on a component that has never been enabled, where originPos would still be zero and the arrow would jump. Reading the height per cycle keeps that use working. It is safe only because the end of each cycle cancels any leftover move and sets the height precisely, so the next reading is clean. Only y is written there; x and z keep whatever they hold.

For cancelling, LeanTween.cancel(gameObject) would be the shortest route, but it would also kill a scale or colour tween that some other script runs on the same object. I keep the id of each move instead and cancel by id. The coroutine and the callback chain get separate ids, since either can be running without the other and one field would lose track of the first as soon as the second started. An id of -1 means there is nothing to cancel, so disabling an arrow that never moved does not touch LeanTween at all.

The chain needs a little more care. Its steps start from completion callbacks, so the previous step has landed and relative targets are fine; they also have to stay relative, because a caller may enter the ring at ArrowDown as easily as at ArrowUp. What it lacks is a way to stop. If ArrowUp is called twice today, two rings run side by side, and one id could not cover both. So a new step cancels the tracked one first, which means a second call replaces the running chain. When a step is started by the completion callback, the callback has already cleared the id, so a tween never tries to cancel itself while it is finishing.

Cancelling by id does not ask LeanTween to fire the completion callback, so cancelling a chain step ends the ring rather than advancing it. A chain started while the component is disabled still runs, as it does now, until the next disable. Enabling again does not bring a cancelled chain back; the caller has to start it. The remaining visible difference is that a component disabled while its object stays active now freezes mid-move instead of gliding to the end of that move.

Direction is still read at each step, so flipping it during a cycle takes effect on the next move. Today that would leave the arrow displaced, whereas now the fourth target does not depend on direction and the cycle still closes at its starting height.

A play-mode test should pin down that the height after several cycles equals the starting height, including with very short tween times where a frame outlasts a move. It should also disable during the second move, wait, and check that the height does not change, then re-enable and check that the lowest point is 22 below the origin. A last case should start the chain, disable the component, and confirm that the arrow rests while an unrelated scale tween on the object completes.

@@ -1,8 +1,9 @@
 /*
  * Bobs an object vertically in a loop while it is enabled. On the first enable it records the
  * local position, and on later enables it restores it. AniArrow then runs four LeanTween moves,
- * each followed by a wait of the same length, and restarts itself by name; OnDisable stops it by
- * that name. ArrowUp through ActiveArrowDown form a separate chain linked by completion callbacks.
+ * each followed by a wait of the same length, and restarts itself by name. ArrowUp through
+ * ActiveArrowDown form a separate chain linked by completion callbacks. OnDisable stops both,
+ * together with any move still in flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,18 +14,28 @@
     public float TimeTweenDown = 0.3f;
     Vector3 originPos;
     public int direction = 1;
+    // LeanTween ids of the latest move of AniArrow and of the callback chain, -1 when there is none.
+    int cycleTweenId = -1;
+    int chainTweenId = -1;
 
     public IEnumerator AniArrow() {
-        // Each target is relative to the current localY, so the cycle nets to zero only if each
-        // tween finishes before the next one starts. direction -1 mirrors the motion.
-        LeanTween.moveLocalY(gameObject, gameObject.transform.localPosition.y - 10 * direction, TimeTweenUp);
+        // All targets are measured from the height at the start of the cycle, so a tween that ends
+        // late cannot shift the ones after it. direction -1 mirrors the motion.
+        float baseY = transform.localPosition.y;
+        CycleMove(baseY - 10 * direction, TimeTweenUp);
         yield return new WaitForSeconds(TimeTweenUp);
-        LeanTween.moveLocalY(gameObject, gameObject.transform.localPosition.y - 12 * direction, TimeTweenDown);
+        CycleMove(baseY - 22 * direction, TimeTweenDown);
         yield return new WaitForSeconds(TimeTweenDown);
-        LeanTween.moveLocalY(gameObject, gameObject.transform.localPosition.y + 10 * direction, TimeTweenUp);
+        CycleMove(baseY - 12 * direction, TimeTweenUp);
         yield return new WaitForSeconds(TimeTweenUp);
-        LeanTween.moveLocalY(gameObject, gameObject.transform.localPosition.y + 12 * direction, TimeTweenDown);
+        CycleMove(baseY, TimeTweenDown);
         yield return new WaitForSeconds(TimeTweenDown);
+
+        // The next cycle reads its base height from here, so land on it exactly.
+        CancelTween(ref cycleTweenId);
+        Vector3 pos = transform.localPosition;
+        pos.y = baseY;
+        transform.localPosition = pos;
 
         // Restarts by string name so StopCoroutine("AniArrow") in OnDisable can stop it.
         if(isActiveAndEnabled)
@@ -52,25 +63,48 @@
 
     void OnDisable() {
         StopCoroutine("AniArrow");
+        CancelTween(ref cycleTweenId);
+        CancelTween(ref chainTweenId);
+    }
+
+    // Cancels by id so that tweens other scripts run on this object are left alone.
+    void CancelTween(ref int tweenId) {
+        if(tweenId >= 0)
+            LeanTween.cancel(tweenId);
+        tweenId = -1;
+    }
+
+    void CycleMove(float targetY, float time) {
+        CancelTween(ref cycleTweenId);
+        cycleTweenId = LeanTween.moveLocalY(gameObject, targetY, time).id;
+    }
+
+    void ChainMove(float offset, float time, System.Action next) {
+        CancelTween(ref chainTweenId);
+        chainTweenId = LeanTween.moveLocalY(gameObject, transform.localPosition.y + offset * direction, time).setOnComplete(() => {
+            // Cleared first so the next step does not cancel the tween that is just completing.
+            chainTweenId = -1;
+            next();
+        }).id;
     }
 
     /// <summary>
-    /// The four methods call each other in a ring, so once started the chain loops with no stop
-    /// condition.
+    /// The four methods call each other in a ring, so once started the chain loops until the
+    /// component is disabled. Calling any of them while the chain runs replaces the current step.
     /// </summary>
     public void ArrowUp() {
-        LeanTween.moveLocalY(this.gameObject, this.gameObject.transform.localPosition.y + 10 * direction, TimeTweenUp).setOnComplete(ActiveArrowUp);
+        ChainMove(10, TimeTweenUp, ActiveArrowUp);
     }
 
     public void ActiveArrowUp() {
-        LeanTween.moveLocalY(this.gameObject, this.gameObject.transform.localPosition.y + 12 * direction, TimeTweenDown).setOnComplete(ArrowDown);
+        ChainMove(12, TimeTweenDown, ArrowDown);
     }
 
     public void ArrowDown() {
-        LeanTween.moveLocalY(this.gameObject, this.gameObject.transform.localPosition.y - 10 * direction, TimeTweenUp).setOnComplete(ActiveArrowDown);
+        ChainMove(-10, TimeTweenUp, ActiveArrowDown);
     }
 
     public void ActiveArrowDown() {
-        LeanTween.moveLocalY(this.gameObject, this.gameObject.transform.localPosition.y - 12 * direction, TimeTweenDown).setOnComplete(ArrowUp);
+        ChainMove(-12, TimeTweenDown, ArrowUp);
     }
 }
